Restarting a service often does not restart it. Windows refuses to stop a service while others that depend on it are running, so the start that follows has nothing to do. Even when the stop is accepted, its result is misread, so the wait for the stopped state never happens and the start is sent too early. A restart should really wait for the stop, take down active dependent services first, and start them again afterward in a workable order. Dependents that cannot be stopped or started again, and a target that does not come back with them, should be logged. Restarts without active dependents should not wait after the start.

RestartService today is two calls: StopServiceAndWait, then a start through ChangeServiceStatus. The shape is right, but two separate things keep it from doing what its summary promises. One is in how the stop result is read, the other is in what the stop request is allowed to do in the first place. Both end with a start sent to a service that is not stopped, so I treat them as one problem.

The first is the return code. StopServiceAndWait calls InvokeMethod with the method name and two nulls. With three arguments starting with a string, the only overload that fits takes a ManagementBaseObject and an InvokeMethodOptions, and it returns a ManagementBaseObject holding the out parameters. The code then hands that object to Convert.ToUInt32. The object is not IConvertible, so the conversion throws InvalidCastException, the catch writes it to the log, and the polling loop is never reached. The number the comment talks about sits in the ReturnValue property of the returned object.

Take a service with no dependents that needs a second to shut down. Under the present lines the stop is accepted, the conversion throws, the method returns through its catch, and the start goes out while the service is most likely still in Stop Pending. Windows probably rejects that start, and the service then finishes stopping and stays down. With ReturnValue read properly the code is 0, the loop runs, and if the fifth check finds Stopped then four sleeps of 250 ms have passed and the start goes to a service that can accept it.

The second is dependents. Win32_Service refuses StopService, with return value 3, while another running service depends on the target. Even with the code read correctly, the present logic would treat that as a reason to go straight to start, and the start would meet a service that is already running. Nothing has been restarted, and the caller is not told. The Firebird server class restarts its service by name through this method, so a quiet non-restart there would be easy to mistake for success.

I could make the restart merely report the refusal, but that still leaves the operator to find and stop the dependents by hand, and then to remember which ones to bring back. WMI already knows the relationship through Win32_DependentService, and the class already holds a ManagementObject for the target, so GetRelated can supply the dependents without another library. The target plays the Antecedent role and the services I want play the Dependent role; swapping those would return the services the target needs, which must be left alone.

GetRelated yields only direct dependents, and a dependent can have running dependents of its own that block its stop in the same way. So StopDependentServices calls itself for each active dependent before stopping it. Each name is recorded after its own dependents, which makes the list a stop order, and walking it backward gives a start order in which a service comes up before whatever relies on it.

As an example, let B and C both depend on A, and let C also depend on B, all running. If B is returned first, the recursion stops C and records it, then stops B and records it, giving C, B. When C turns up as a direct dependent of A, a fresh Get shows Stopped and it is skipped, so it is not recorded twice. If C is returned first the list is the same. After A is running again the reverse walk starts B and then C. Under the present lines the stop of A would have been refused and all three would have carried on untouched.

The list is created in RestartService and passed down instead of being returned. If a WMI call throws halfway through, the catch logs it and the names gathered so far are still there, so the services already taken down are started again. Returning the list would lose them on exactly the path where they matter most. For the same reason the main stop and start are attempted even when some dependent refuses to stop: the main stop will probably be refused as well, but anything already stopped still gets brought back.

StopServiceAndWait has to tell its caller something now, and I make it return whether the stop was accepted, not whether Stopped was seen in time. A dependent that accepts the stop but outlasts the 30 s bound has still been taken down by this restart and has to be started again. If only a confirmed Stopped counted, that service would finish stopping later and nobody would bring it back.

The start side needs a wait of its own, because a dependent should not be started while the service under it is still coming up. I therefore move the polling loop into WaitForState with the same 120 checks 250 ms apart, and use it for both Stopped and Running. StartServiceAndWait treats return value 10, already running, as acceptable, since another service's start may have brought this one up first. Any other nonzero code returns false at once instead of spending 30 s waiting for something that will not happen.

When there are no dependents to bring back, I keep the plain start through ChangeServiceStatus, so the caller still does not wait for Running. Such a restart does block longer than it does today, though, because the stop wait finally works, up to its 30 s bound. With dependents the bound applies to every stop and every start, so a long chain of slow services can hold the caller for some minutes. That is the price of doing the steps in order, and anyone calling this from a user interface thread should check that it is acceptable.

Two behaviours are worth stating plainly. A paused dependent counts as active, is stopped, and comes back running, not paused; restoring the pause would need another control request and another wait, and I don't think it earns that here. A dependent already in Stop Pending will probably refuse a second stop and is then logged as not stopped, which is accurate enough, and it is not started again because this restart did not take it down.

Logging follows what the class already does. A dependent that cannot be stopped, a target that does not get back to Running when dependents are waiting on it, and a dependent that does not come back each get a message. For a service name that does not exist, the dependent lookup will probably throw and add an entry of its own ahead of those from the stop and the start. An empty name still returns without acting, because StopDependentServices and StopServiceAndWait both check for it and the list stays empty.

Tests should pin down that an accepted stop is followed by polling until Stopped before any start is sent, and that no InvalidCastException reaches the log. The B and C arrangement should check the stop order, the reverse start order and that C is handled once. I would also cover a dependent that was already stopped, which must stay stopped, one whose start is refused, which must be logged without keeping the others from starting, and a target without dependents, where the call returns once the start has been invoked. These need real services or a test double around WMI, so they are probably integration tests.

@@ -5,8 +5,11 @@
  * through the service control manager via advapi32 P/Invoke: a manager handle is opened, then a
  * service handle, and both are closed afterward. Failures are written with Functions.AddToLogAsync
  * instead of being thrown, and an empty service name makes the WMI calls return without acting.
+ * Restart also stops the active services that depend on the target, directly or through another
+ * service, and starts them again once the target is back.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,6 +30,10 @@
             Manual = 0x00000003,
             Disabled = 0x00000004
         }
+        // Return values of the Win32_Service methods: the request was accepted, and the service to
+        // start is already running.
+        private const UInt32 WMI_ACCEPTED = 0;
+        private const UInt32 WMI_ALREADY_RUNNING = 10;
         private const UInt32 SC_MANAGER_CONNECT = 0x00000001;
         private const UInt32 SERVICE_QUERY_CONFIG = 0x00000001;
         private const UInt32 SERVICE_CHANGE_CONFIG = 0x00000002;
@@ -87,6 +94,13 @@
                 Functions.AddToLogAsync(Functions.GetFullErrorMessage(ex, true));
             }
         }
+        private static UInt32 InvokeServiceMethod(ManagementObject service, ServiceStatusAction action)
+        {
+            // This InvokeMethod overload returns the out parameters; the return code is the
+            // ReturnValue property among them.
+            ManagementBaseObject outParams = service.InvokeMethod(action.ToString(), null, null);
+            return Convert.ToUInt32(outParams["ReturnValue"]);
+        }
         private static ManagementObject GetServiceManagementObject(string serviceName)
         {
             // The service name is placed inside quotes in the WMI object path, e.g.
@@ -99,6 +113,39 @@
             });
         }
 
+        private static bool WaitForState(ManagementObject service, string state)
+        {
+            // At most 30 s, so a service stuck in a pending state does not hang the caller.
+            for (int i = 0; i < 120; i++)
+            {
+                // Get refreshes the cached properties so State reflects the service's current
+                // state on each pass.
+                service.Get();
+                if ((string)service["State"] == state)
+                    return true;
+                // 120 checks 250 ms apart give the 30 s bound.
+                Thread.Sleep(250);
+            }
+            return false;
+        }
+        private static bool StartServiceAndWait(string serviceName)
+        {
+            try
+            {
+                ManagementObject obj = GetServiceManagementObject(serviceName);
+                UInt32 code = InvokeServiceMethod(obj, ServiceStatusAction.StartService);
+                // The start of another service may already have brought this one up.
+                if (code != WMI_ACCEPTED && code != WMI_ALREADY_RUNNING)
+                    return false;
+                return WaitForState(obj, "Running");
+            }
+            catch (Exception ex)
+            {
+                Functions.AddToLogAsync(Functions.GetFullErrorMessage(ex, true));
+                return false;
+            }
+        }
+
         public static void StartService(string serviceName)
         {
             ChangeServiceStatus(serviceName, ServiceStatusAction.StartService);
@@ -116,36 +163,76 @@
             ChangeServiceStatus(serviceName, ServiceStatusAction.ResumeService);
         }
         /// <summary>
-        /// Invokes stop, waits for the service to reach the stopped state when the stop was accepted,
-        /// and then invokes start.
+        /// Stops the active services that depend on this one, invokes stop, waits for the service to
+        /// reach the stopped state when the stop was accepted, and then invokes start. Dependent
+        /// services stopped on the way are started again once the service is running.
         /// </summary>
         public static void RestartService(string serviceName)
         {
+            // Filled while the dependents are being stopped, so a failure halfway still leaves the
+            // names of those that have to be started again.
+            List<string> stoppedDependents = new List<string>();
+            StopDependentServices(serviceName, stoppedDependents);
             StopServiceAndWait(serviceName);
-            ChangeServiceStatus(serviceName, ServiceStatusAction.StartService);
-        }
-        private static void StopServiceAndWait(string serviceName)
+            if (stoppedDependents.Count == 0)
+            {
+                ChangeServiceStatus(serviceName, ServiceStatusAction.StartService);
+                return;
+            }
+            if (!StartServiceAndWait(serviceName))
+                Functions.AddToLogAsync("Service '" + serviceName + "' did not reach the running state after a restart.");
+            // The names are in stop order, so going backward starts each service before the ones
+            // that depend on it.
+            for (int i = stoppedDependents.Count - 1; i >= 0; i--)
+            {
+                if (!StartServiceAndWait(stoppedDependents[i]))
+                    Functions.AddToLogAsync("Failed to start dependent service '" + stoppedDependents[i] + "' again after restarting '" + serviceName + "'.");
+            }
+        }
+        /// <summary>
+        /// Returns true when the stop was accepted, even if the service is still stopping when the
+        /// wait runs out.
+        /// </summary>
+        private static bool StopServiceAndWait(string serviceName)
         {
             if (Functions.IsNullOrEmpty(serviceName))
-                return;
+                return false;
+            bool accepted = false;
             try
             {
                 ManagementObject obj = GetServiceManagementObject(serviceName);
-                object result = obj.InvokeMethod(ServiceStatusAction.StopService.ToString(), null, null);
-                // A nonzero return means WMI did not accept the stop, so there is nothing to wait
-                // for and RestartService goes straight to start.
-                if (Convert.ToUInt32(result) != 0)
-                    return;
-                // At most 30 s, so a service stuck in Stop Pending does not hang the caller.
-                for (int i = 0; i < 120; i++)
+                accepted = InvokeServiceMethod(obj, ServiceStatusAction.StopService) == WMI_ACCEPTED;
+                // When WMI did not accept the stop there is nothing to wait for.
+                if (accepted)
+                    WaitForState(obj, "Stopped");
+            }
+            catch (Exception ex)
+            {
+                Functions.AddToLogAsync(Functions.GetFullErrorMessage(ex, true));
+            }
+            return accepted;
+        }
+        private static void StopDependentServices(string serviceName, List<string> stoppedServices)
+        {
+            if (Functions.IsNullOrEmpty(serviceName))
+                return;
+            try
+            {
+                // The service is the antecedent of the relation; the related objects are the
+                // services that need it.
+                foreach (ManagementObject dependent in GetServiceManagementObject(serviceName).GetRelated(
+                    "Win32_Service", "Win32_DependentService", null, null, "Dependent", "Antecedent", false, null))
                 {
-                    // Get refreshes the cached properties so State reflects the service's current
-                    // state on each pass.
-                    obj.Get();
-                    if ((string)obj["State"] == "Stopped")
-                        return;
-                    // 120 checks 250 ms apart give the 30 s bound.
-                    Thread.Sleep(250);
+                    // Refreshed because it may have been stopped as a dependent of an earlier one.
+                    dependent.Get();
+                    if ((string)dependent["State"] == "Stopped")
+                        continue;
+                    string dependentName = (string)dependent["Name"];
+                    StopDependentServices(dependentName, stoppedServices);
+                    if (StopServiceAndWait(dependentName))
+                        stoppedServices.Add(dependentName);
+                    else
+                        Functions.AddToLogAsync("Failed to stop service '" + dependentName + "', which depends on '" + serviceName + "'.");
                 }
             }
             catch (Exception ex)
